After an app version change, the cached bundle directory is meant to be wiped before hot update starts. Today the new version is recorded before that wipe is tried. If the deletion fails, the cleanup is never retried on later launches, so stale bundles from the old app stay in use. The exception also escapes StartHotUpdate and no callback fires. A failed cleanup should be retried on the next start, and the caller should get a clear failure result.

CheckAppVersion reads the stored version, defaulting to "0.0.0". It then writes Application.version under KEY_HOTUPDATE_APPVERSION, and only after that compares the two and calls Directory.Delete on the platform folder under persistentDataPath. The write comes before the deletion. If Directory.Delete throws, for example an IOException because a bundle file is still open or locked, the stored version already matches the running app. On every later launch lastAppVersion equals appVersion, so the deletion is skipped for good. The bundles built for the old app stay in the cache, which is exactly what this method exists to prevent. The exception also leaves CheckAppVersion and StartHotUpdate without reaching any of the four callbacks. A caller such as the online start path, which waits on OnUpdateFinish, would hang.

The fix is to store the version only after the cleanup has succeeded or was not needed. I also catch the two exceptions Directory.Delete is documented to throw for this case: IOException and System.UnauthorizedAccessException. In those cases CheckAppVersion returns false and the old value stays stored. StartHotUpdate then reports UpdateStatus.Failed with the message "清理旧资源失败" and returns, the same way it already ends early with NONET. One alternative is to swallow the error and carry on with the update. I don't want that, because the server-driven update would then run on top of bundles that may not match the new app binary. Another option is to leave the version unwritten but still continue. That fixes the retry but still mixes stale content into this run. Stopping and reporting failure is the honest result, and the next launch tries again.

Two examples. Suppose the stored version is "1.2.0", the app is "1.3.0", and deleting the folder throws IOException. Today "1.3.0" is stored, the exception propagates, and the next launch sees "1.3.0" == "1.3.0" and never deletes. With the change, "1.2.0" stays stored and updateFinish receives Failed with "清理旧资源失败". The next launch compares "1.2.0" with "1.3.0" and tries the deletion again. On a first run the stored value is "0.0.0" and the folder usually does not exist. The comparison differs, Directory.Exists is false, nothing is deleted, "1.3.0" is written and the update proceeds exactly as before.

A partial deletion, where some files are removed and the directory remains, is also covered. The retry on the next start simply deletes what is left. The check runs after the callbacks are assigned and before the network check, so a cleanup failure is reported even when offline. Since this happens before any server request, that order seems right. The summary comment above CheckAppVersion currently says the version is replaced before the comparison, so it has to be rewritten to describe the new order and the return value.

A test should pin down three things. A failing Delete leaves the stored key unchanged and yields exactly one Failed callback. A successful Delete stores the new version. An unchanged version touches nothing and returns true.

@@ -33,23 +33,36 @@
         ConfigInfo mConfigInfo;
         InstructionTxt mInstructionTxt;
         /// <summary>
-        /// The stored version is replaced before the comparison. When it differs, including on a
-        /// first run where the default 0.0.0 is compared, the platform's cached bundle directory
-        /// under persistentDataPath is deleted.
-        /// </summary>
-        void CheckAppVersion()
+        /// When the stored version differs, including on a first run where the default 0.0.0 is
+        /// compared, the platform's cached bundle directory under persistentDataPath is deleted.
+        /// The current version is stored only after that cleanup succeeds, so a failed deletion
+        /// is retried at the next start. Returns false when the directory could not be deleted.
+        /// </summary>
+        bool CheckAppVersion()
         {
             string lastAppVersion = PlayerPrefs.GetString(KEY_HOTUPDATE_APPVERSION, "0.0.0");
             string appVersion = Application.version;
-            PlayerPrefs.SetString(KEY_HOTUPDATE_APPVERSION, appVersion);
             if (lastAppVersion != appVersion)
             {
                 string path = Application.persistentDataPath + "/AssetBundles/" + PTUtils.GetPlatformName();
                 if (Directory.Exists(path))
                 {
-                    Directory.Delete(path, true);
-                }
-            }
+                    try
+                    {
+                        Directory.Delete(path, true);
+                    }
+                    catch (IOException)
+                    {
+                        return false;
+                    }
+                    catch (System.UnauthorizedAccessException)
+                    {
+                        return false;
+                    }
+                }
+            }
+            PlayerPrefs.SetString(KEY_HOTUPDATE_APPVERSION, appVersion);
+            return true;
         }
 
         public void StartHotUpdate(RuntimeType runType, System.Action<int, float> readyToDownload, 
@@ -62,7 +75,13 @@
             mOnFinishedOneItem = finishedOneItem;
             mOnUpdateFinish = updateFinish;
             mOnHasNewAppVersion = onHasNewAppVersion;
-            CheckAppVersion();
+            // Stale bundles from an older app must not be used, so a failed cleanup ends the
+            // update here; the stored version is kept and the cleanup is retried next start.
+            if (!CheckAppVersion())
+            {
+                mOnUpdateFinish.InvokeGracefully(UpdateStatus.Failed, "清理旧资源失败");
+                return;
+            }
             mServerInfo = GetComponent<PTServerInfo>();
             mResUpdate = GetComponent<PTResUpdate>();
 
